When an input type definition's custom icon changes, the audit entry identifies the definition only by the name it has after the change. If the definition is renamed in the same save, the entry shows a name that earlier entries never used, so an operator cannot tell which definition was touched. If the new name is blank, the entry identifies nothing. Icon change entries should show both names, old one first, when the name changed too, and fall back to the old name when the new one is blank. Entries where the name did not change must read as they do today.

ItemModified reacts to a single property, the custom icon. When auditData.PropertyId equals CustomIconProperyId, it replaces ValueEx with the translated name of the new list item, because the raw icon value would mean nothing to someone reading the audit. The method also receives oldListItem, but never looks at it. So the only clue about which definition was modified is the name it carries after the save.

That is enough as long as the name is stable. It stops being enough when the icon and the name change together, which is probably a natural thing to do when someone repurposes a definition. Additions and removals are recorded through CreateItemListAudit under the translated name at that moment. An operator who follows one definition through the audit trail sees it added under one name and then sees an icon change under another, with nothing in the icon entry linking the two.

Take an old item whose translated name is "Door Contact" and a new item whose name is "Perimeter Door", with the icon changed as well. At present ValueEx becomes "Perimeter Door" and the old name is lost from this entry. With the new lines it becomes "Door Contact -> Perimeter Door". If both items are named "Smoke", ValueEx is "Smoke" now and is still "Smoke" afterwards, so the ordinary icon change reads exactly as before.

Everything needed is already passed to ItemModified, so the comparison belongs there, at the moment the audit is recorded. Doing it at display time would be too late: the old item is not at hand by then, and the recorded value only holds whatever ItemModified put into it. I also don't want to widen the condition to other properties. The only property id this class knows is the icon's, and a rename with no icon change is a separate matter that this method leaves untouched today and will continue to leave untouched.

For the text I use a plain arrow between the two names, held in a private constant. A sentence such as "renamed from" would need a localized resource, and I have no existing resource id that says this. Inventing one would risk showing a wrong or missing string. The arrow reads the same in every language, and the names on each side are already translated. Both are fetched in the same call, so they normally come from the same culture, and a difference between them reflects a difference between the items and not a change of language. I compare them ordinally, so a change in letter case alone also counts as a rename, which is right for an audit.

Blank names need some care. If the old name is blank, an arrow with nothing before it helps nobody, so the new name stands alone as it does today. If the new name is blank and the old one is not, the present code writes the blank name and the entry identifies nothing, so I use the old name there. For example, "Door Contact" followed by an empty name gives an empty ValueEx now and "Door Contact" afterwards. If both are blank, the new name is still what gets written, since there is nothing better to offer.

The present code never touches oldListItem, so a missing old item does no harm today. I keep it that way by treating an absent old item as having no name, which leads straight to the new name. The new item is still cast directly to IntrusionInputTypeDefinitionXml, as it is now, because a wrong type there would be a real programming mistake that should surface.

Reading the name now happens for two items here and one in CreateItemListAudit, each needing the same cast. I put that in one small private helper and let CreateItemListAudit use it too. What it records for additions and removals is the same translated name as before, and the point is that the names in the icon entries are drawn from the same source as those in the list entries, so they can be matched. The class is registered by type through the CustomAudit attribute and in the formatter loader, and neither the class name nor any overridden signature changes, so those registrations keep working.

A test should pin down the icon property with equal names, with different names in old-then-new order, with a blank old name, with a blank new name, and with no old item. One more case should pass a different property id and confirm that ValueEx is left alone even when the names differ. I should also check whether anything reads ValueEx back as an exact input type name. It is probably display text only, since it already depends on the culture, but a consumer that matches on it would notice the combined form.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Properly translates intrusion input type definition configuration audits.
+    /// Icon changes are recorded under the name of the input type, along with its previous name
+    /// when it was renamed at the same time.
     /// </summary>
     class AuditFormatterIntrusionInputTypeDefinitionConfiguration : AuditFormatterIAuditableList
     {
@@ -16,6 +18,12 @@
         /// compares against it.
         /// </summary>
         private static readonly Guid CustomIconProperyId = Guid.Parse("516AB230-F73D-46BB-8617-E54D8D46F79E");
+
+        /// <summary>
+        /// Format used to show the old and the new name of a renamed input type. It holds no words,
+        /// so it needs no translation.
+        /// </summary>
+        private const string RenamedInputTypeFormat = "{0} -> {1}";
 
         #region Methods
         #region Translate
@@ -64,24 +72,62 @@
         {
             // The item is named by its translated input type name, so the text in the audit
             // depends on the culture active when it is recorded.
-            return new AuditDataListItemAddition(entityId, ((IntrusionInputTypeDefinitionXml) listItem).GetInputTypeNameTranslated(), listItemAdditionType);
+            return new AuditDataListItemAddition(entityId, GetInputTypeName(listItem), listItemAdditionType);
         }
 
         /// <summary>
         /// An item was modified in the origianl list
         /// </summary>
         /// <param name="auditData">audit data to modify</param>
-        /// <param name="oldListItem">old list item</param>
+        /// <param name="oldListItem">old list item, which supplies the previous name of the input type</param>
         /// <param name="newListItem">new list item</param>
         /// <param name="auditAttribute">audit attribute</param>
         protected override void ItemModified(AuditData auditData, IAuditableListItem oldListItem, IAuditableListItem newListItem, AuditAttribute auditAttribute)
         {
             // When the icon changes, the entry shows the type's name instead of the raw icon
-            // value.
+            // value. If the type was renamed at the same time, both names are shown.
             if (auditData.PropertyId == CustomIconProperyId)
             {
-                auditData.ValueEx = ((IntrusionInputTypeDefinitionXml) newListItem).GetInputTypeNameTranslated();
+                auditData.ValueEx = DescribeModifiedInputType(oldListItem, newListItem);
             }
+        }
+
+        /// <summary>
+        /// Describes a modified input type by its name, or by both names if it was renamed
+        /// </summary>
+        /// <param name="oldListItem">old list item</param>
+        /// <param name="newListItem">new list item</param>
+        /// <returns>
+        /// The old and the new name if they differ; otherwise the one name that is known.
+        /// </returns>
+        private static string DescribeModifiedInputType(IAuditableListItem oldListItem, IAuditableListItem newListItem)
+        {
+            var newName = GetInputTypeName(newListItem);
+
+            // The old item only completes the description; without it the new name is enough.
+            var oldName = oldListItem == null ? null : GetInputTypeName(oldListItem);
+
+            if (string.IsNullOrWhiteSpace(oldName) || string.Equals(oldName, newName, StringComparison.Ordinal))
+            {
+                return newName;
+            }
+
+            // A blank new name would leave the entry without any hint of what was modified.
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                return oldName;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, RenamedInputTypeFormat, oldName, newName);
+        }
+
+        /// <summary>
+        /// Gets the translated input type name under which a list item is audited
+        /// </summary>
+        /// <param name="listItem">list item</param>
+        private static string GetInputTypeName(IAuditableListItem listItem)
+        {
+            return ((IntrusionInputTypeDefinitionXml) listItem).GetInputTypeNameTranslated();
         }
         #endregion
         #endregion
